Several moments tests claim that something is sent once or not at all, but look too early to know. The empty-moment test checks for a release request straight after the tap, and the comment, report and avatar tests stop looking shortly after the expected request shows up. A stray or repeated request that reaches the stub a little later goes unnoticed, so these checks can pass while the game misbehaves. Make them hold up against late requests, including for ordinary publishing, and cover a draft whose only photo was removed again. No existing check may be lost.

The weakness is in the negative checks. In the test that taps publish on an empty draft, the popup is asserted and the very next statement is Assert.False on Sent for the release path. Sent only looks at what the stub has recorded at that moment. Nothing between the tap and the question runs the engine explicitly, so a request that the tap wrongly started probably has not reached the stub yet. The check says nothing was sent, but what it really shows is that nothing has arrived so far.

To put values on it, suppose the screen shows the popup and still fires one release request, which the stub records a few frames later. Today Sent answers false at the instant it is asked and the assertion passes. If the same question is asked after the engine has run on, the stub holds one request where zero are expected, and the test fails on 0 against 1. That is the result I want from it.

The comment test has the same problem in a subtler form. Send is tapped twice under the state lock, and the test then waits for the row's counter to read 2. The comment there concludes that the second tap sent nothing. But if two requests went out, the counter could well pass through 2 after the first reply, and Until returns as soon as it sees that value. The stub would hold two comment requests while the test has already moved on. Asking for exactly one after a pause turns that case into 1 against 2.

The report test waits until the stored reports number 2 and then compares the list at once, so a third report arriving a moment later is missed. The legacy comment uses Single right after the first request is seen, with the same gap. The avatar check does run the engine 30 times before Assert.Single, which is better, but it is a private variant of the same idea. It also stops before the picked photo is actually published, which is the other moment when the wrong screen could react.

Publishing through the Publish helper checks no request count at all. It waits for the screen to close and lets the feed reload. If one tap released the same moment twice, not all the tests that use the helper would notice, because the one that publishes photos around a video looks its moment up by its text and is content with a match.

I want one way of asking this, next to Sent. SentCount returns the number of recorded requests to a path, read under the state lock as Sent does, optionally counting only those that carried files. SentExactly first waits until at least the expected number is there, then runs two more seconds of engine time, then requires equality. The order matters: waiting first means a slow legitimate request is not mistaken for a missing one, and running on afterwards is what exposes a surplus.

The alternative the code suggests is to put a fixed Engine.Run in front of each assertion, as the avatar test does. I decide against that because every caller would have to choose its own number and remember to wait for the expected request first. Making Sent itself pause is worse: it is used as a condition inside Until, where it is asked again and again and has to answer at once.

A file filter is needed for the avatar only. The present assertion counts userInfoUpd requests with a non-empty Files, so a plain count of that path could include profile updates without a picture. I keep exactly that condition through an optional argument that is off by default, so the other calls count every request to their path.

SentExactly must not be called while the test holds the state lock. The replies probably need that lock, so the first wait would run into its limit. All the calls I plan sit outside the locked blocks, and in the report test and the comment test the call comes before the block that compares the stored lists. Those comparisons then also see anything that turned up late, which sharpens them at no cost.

Extra engine time can disturb a test if the screen changes meanwhile. In the comment test the next step taps the first row of the feed, so there I call Settle, which the file already uses to let the feed reload, and then read the count directly. Publish already ends with Settle, so it only needs the count taken before the screen opens and one assertion after. For the legacy comment I ask the question at the very end, when the screens are closed and nothing further depends on them.

Publish compares against a count taken at the start and not against a fixed 1, since a test may call it more than once or release something by itself beforehand. With one release recorded before the call, two are expected afterwards. With none, one is expected. Either way it means one tap, one request.

The new case is a draft that becomes empty again: pick a photo, tap its thumbnail to remove it, and publish. The refusal popup has to appear, nothing may be sent and the screen has to stay open. Then text is typed, publishing goes through, and exactly one release request and one stored moment exist. It matters because the refusal depends on the draft as it stands at the tap, not on whether something was ever picked. I expect the screen to behave this way, but this is the one place where the suite could reveal a real fault in the game.

For the avatar test I extend the story by one step. The photo picked on the publish screen is published, after which there must be one release request and still only one avatar upload. The pause inside SentExactly takes over from the 30 runs, and the comment that speaks of those runs has to change with it. Likewise the comment claim about the second tap moves to the line that now proves it.

What remains to be checked is whether two seconds of engine time always leaves the stub enough real time to record a request on a busy machine. It cannot make a correct game fail, because a longer or shorter pause only affects how late a surplus request is still caught. The price is a few more engine seconds in the tests that ask, which seems fair for assertions that mean what they say.

@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// How many requests to this path the stub has recorded so far; withFiles counts only those
+        /// that carried a file. The engine is not run, so a request still on its way is missing from
+        /// the number. SentExactly is the one that waits for late requests.
+        /// </summary>
+        int SentCount(string path, bool withFiles = false)
+        {
+            lock (server.State) return server.Requests.Count(r => r.Path == path && (!withFiles || r.Files.Count > 0));
+        }
+
+        /// <summary>
+        /// Asserts that this many requests to the path are sent and no more. A surplus request may
+        /// reach the stub some frames after the tap that caused it, so looking once is not enough.
+        /// Do not call it while holding the lock on server.State: no reply could come meanwhile.
+        /// </summary>
+        void SentExactly(string path, int times, bool withFiles = false)
+        {
+            // First the expected requests, however slow they are, then two seconds in which a
+            // surplus one would turn up.
+            Assert.True(Until(() => SentCount(path, withFiles) >= times),
+                path + " was sent " + SentCount(path, withFiles) + " times, not " + times);
+            Engine.RunSeconds(2);
+            Assert.Equal(times, SentCount(path, withFiles));
+        }
+
+        /// <summary>
         /// Returns the most recently added stored moment with exactly this content, or null.
         /// Deletion tests rely on the null, and Moment("") finds a moment published with no text.
         /// </summary>
@@ -166,13 +191,39 @@
         {
             // Opens the publish screen and its picker panel, runs the caller's picks, and
             // publishes. It waits until the screen closes, which means the server has answered,
-            // and then lets the feed reload.
+            // and then lets the feed reload. By then the one tap must have released one moment,
+            // on top of whatever the test released before.
+            int before = SentCount("/api/releaseDynamic");
             Click("UIMommentsPage/btnPublish");
             Click("UIPublish/mDropContent/mChooseContent/mBtnAdd");
             pick();
             Click("UIPublish/mBtnPublish");
             Assert.True(Until(() => !Shows("UIPublish")), ConsoleView.Show());
             Settle();
+            Assert.Equal(before + 1, SentCount("/api/releaseDynamic"));
+        }
+
+        [Fact]
+        public void M5_D2_ADraftWhoseOnlyPhotoWasRemovedIsRefusedUntilItHasText()
+        {
+            Discover();
+            Click("UIMommentsPage/btnPublish");
+            Click("UIPublish/mDropContent/mChooseContent/mBtnAdd");
+            Pick("mBtnOpenAlbum", "a.png", 20, 10);
+            Click("UIPublish/mDropContent/mChooseContent/0");
+            // The draft is empty again, so it is refused like one that never had a photo: the
+            // popup shows, nothing is sent and the screen stays open.
+            Click("UIPublish/mBtnPublish");
+            Assert.Contains("== POP \"至少发布内容，照片，视频中的一条数据\"", ConsoleView.Show());
+            SentExactly("/api/releaseDynamic", 0);
+            Assert.True(Shows("UIPublish"));
+
+            // With some text the same draft goes out, once.
+            ConsoleView.Type(ConsoleView.Find("UIPublish/mContentInput"), "Only words");
+            Click("UIPublish/mBtnPublish");
+            Assert.True(Until(() => !Shows("UIPublish")), ConsoleView.Show());
+            SentExactly("/api/releaseDynamic", 1);
+            lock (server.State) Assert.Single(server.State["moments"].AsArray(), m => S(m["content"]) == "Only words");
         }
 
         [Fact]
@@ -184,7 +235,9 @@
             Click("UIMommentsPage/btnPublish");
             Click("UIPublish/mBtnPublish");
             Assert.Contains("== POP \"至少发布内容，照片，视频中的一条数据\"", ConsoleView.Show());
-            Assert.False(Sent("/api/releaseDynamic"));
+            // Right after the tap a wrongly sent request would still be on its way, so the stub is
+            // given time to record it.
+            SentExactly("/api/releaseDynamic", 0);
             Assert.Throws<InvalidOperationException>(() => ConsoleView.Execute("pick " + File("a.png", Png(4, 4))));
 
             ConsoleView.Type(ConsoleView.Find("UIPublish/mContentInput"), "Two photos");
@@ -279,16 +332,21 @@
             Click("UISelfSet/mBtnBack");
 
             // A photo picked on the publish screen while the settings screen is closed must not
-            // trigger a second avatar upload. After 30 extra runs, exactly one userInfoUpd request
-            // with files may exist.
+            // trigger a second avatar upload. Updates without a file are not counted, since only
+            // an upload can replace the avatar.
             Click("UIMainBottom/mBottom/mBtnDiscover");
             Click("UIMommentsPage/btnPublish");
             Click("UIPublish/mDropContent/mChooseContent/mBtnAdd");
             Click("UIPublish/mBottomContent/mBtnOpenAlbum");
             ConsoleView.Execute("pick " + File("post.png", Png(8, 8)));
             Assert.True(Until(() => ConsoleView.Find("UIPublish/mDropContent/mChooseContent/0") != null));
-            Engine.Run(30);
-            lock (server.State) Assert.Single(server.Requests, r => r.Path == "/api/userInfoUpd" && r.Files.Count > 0);
+            SentExactly("/api/userInfoUpd", 1, withFiles: true);
+
+            // Publishing that photo releases one moment and leaves the avatar alone as well.
+            Click("UIPublish/mBtnPublish");
+            Assert.True(Until(() => !Shows("UIPublish")), ConsoleView.Show());
+            SentExactly("/api/releaseDynamic", 1);
+            SentExactly("/api/userInfoUpd", 1, withFiles: true);
         }
 
         [Fact]
@@ -390,6 +448,7 @@
             // Sending an empty comment shows a popup. The popup text is quoted because the popup
             // marker is left out of the check.
             Assert.Contains("\"评论内容不能为空！\"", ConsoleView.Show());
+            SentExactly("/api/dynamicComment", 0);
             ConsoleView.Type(ConsoleView.Find("UIMainBottom/goComment/mInputField"), "Great view");
             // The field is emptied at once, so a second tap before the reply sends nothing.
             lock (server.State)
@@ -397,10 +456,13 @@
                 Click("UIMainBottom/goComment/mSendBtn");
                 Click("UIMainBottom/goComment/mSendBtn");
             }
-            // The seeded comment plus one new comment makes 2. The second tap therefore sent
-            // nothing, and the comment bar closes.
+            // The seeded comment plus one new comment makes 2, and the comment bar closes.
             Assert.True(Until(() => Text(Square + "/mBtnComment/mCommentNum") == "2"));
             Assert.False(Shows("UIMainBottom/goComment"));
+            // The counter could also read 2 on its way to 3. Only the number of requests, read
+            // after the feed has settled, shows that the second tap sent nothing.
+            Settle();
+            Assert.Equal(1, SentCount("/api/dynamicComment"));
 
             // The detail lists the two existing comments, then a third after sending. The newest
             // is drawn first.
@@ -411,6 +473,9 @@
             Assert.True(Until(() => ConsoleView.Find("UIDetailMomment/commentScroll/content/scrollItemGo(Clone)#3") != null));
             Assert.Equal("Where is it?", Text("UIDetailMomment/commentScroll/content/scrollItemGo(Clone)/contentTxt"));
             Assert.Equal("View from the hill", Text("UIDetailMomment/perMoment/mTextInput"));
+            // One request from the card and one from the detail. Waiting here also lets a late
+            // duplicate reach the stored comments compared below.
+            SentExactly("/api/dynamicComment", 2);
             lock (server.State)
             {
                 // The server keeps the comments on moment 2 in arrival order, and every comment
@@ -441,6 +506,10 @@
             Click("UIPersonCard/mBtnReport");
             Click("UICTipsOffPanel/mSubmitBtn");
             Assert.True(Until(() => { lock (server.State) return server.State["reports"].AsArray().Count == 2; }));
+            // Each submit tap sends one report to its own path. A repeated one would arrive after
+            // the second report is stored, so it is waited for before the list is compared.
+            SentExactly("/api/dynamicReport", 1);
+            SentExactly("/api/reportUser", 1);
             // Each stored report is joined as path, reported user, report type and content. Both
             // should name user 2 with type 2, and only the moment report should carry the text.
             lock (server.State)
@@ -621,13 +690,16 @@
             ConsoleView.Type(ConsoleView.Find("UIMomentDetail/inputF"), "Where?");
             Click("UIMomentDetail/sendBtn");
             Assert.True(Until(() => Sent("/api/dynamicComment")));
-            // Exactly one comment request was sent, and it carries user 1's id.
+            // The only comment request so far carries user 1's id.
             lock (server.State) Assert.Equal("1", server.Requests.Single(r => r.Path == "/api/dynamicComment").First("user_id"));
 
             // A bottom tab closes the legacy feed too.
             Click("UIMomentDetail/returnBtn");
             Click("UIMainBottom/mBottom/mBtnMain");
             Assert.False(Shows("UIMainDiscover"));
+            // No second comment request follows the first, neither from the tap on send nor from
+            // closing the screens. It is asked last because the wait would let them change.
+            SentExactly("/api/dynamicComment", 1);
         }
 
         [Fact]
